An FTP entry can only be read from its first byte, and written only from the start or from the size stored when it was listed. An interrupted transfer therefore can't continue from the entry itself, and the stored size may be stale or unknown. Let callers open an entry for reading or writing at a position they choose, rejecting negative positions. Existing ways of opening must behave as today.

OpenRead hands the entry to ftp.GetStreamForReading with a fixed 0L, so every read begins at the first byte. On the write side there are only two starting points: one branch passes 0L to ftp.GetStreamForWriting and the other passes size, the value held by this entry. The Ftp methods already take a position as their second argument, but an entry gives its user no way to supply one.

This matters most when a transfer stops halfway. Suppose 600 bytes of a file are already on disk: OpenRead still passes 0, so the caller has to fetch those 600 bytes again or leave the entry and deal with the Ftp object directly. Writing has a subtler problem. If the entry holds size 1000 but the remote file has since grown to 1500, the size branch passes 1000, which is the wrong place to continue. Ftp also creates some entries with size -1, and for those the same branch passes -1, so the stored value is no help at all when the caller knows the real position.

I add two methods, OpenReadAt and OpenWriteAt, each taking an offset and passing it straight through. With the values above, OpenReadAt(600) passes 600 and OpenWriteAt(1500) passes 1500, whatever size holds. I prefer new names to an OpenRead overload taking a long, because the existing parameter is a FileShare and a literal 0 converts to either type, so such a call could quietly change meaning. Refreshing size before writing is the other option, but it would probably cost a round trip to the server, would change what the present call does, and would do nothing for reading. There is no share parameter on the new methods, since OpenRead already ignores its own.

A negative offset throws ArgumentOutOfRangeException before the Ftp object is touched, so -1 never gets through as a position. Zero is valid and passes the same position as OpenRead, or as the branch that writes from 0. I deliberately don't compare the offset with size: that value can be old or unknown, and refusing 1500 because the entry still says 1000 would defeat the purpose. An offset past the real end of the remote file is left to the Ftp object and the server. What happens to remote bytes beyond the point where writing resumes probably depends on the server too, so the comment on OpenWriteAt says so instead of promising anything.

Tests should pin down that OpenReadAt(600) delivers the content from byte 600 on and that OpenReadAt(0) matches OpenRead. For writing, they should check that OpenWriteAt uses the given offset when the entry's size is smaller, and also when it is -1. Both methods should throw for -1 with the parameter name offset and without opening a stream. OpenRead and both existing write branches keep their current calls, so anything already covering them should pass unchanged.

@@ -359,6 +359,19 @@
         }
 
         /// <summary>
+        /// Opens this entry for reading from the given position, for example to resume a download.
+        /// The offset is not compared with Length, which may be unknown or out of date.
+        /// </summary>
+        /// <param name="offset">The zero-based position of the first byte to read.</param>
+        /// <returns>A stream that starts at the given position.</returns>
+        public Stream OpenReadAt(long offset) {
+            if (offset < 0L) {
+                throw new global::System.ArgumentOutOfRangeException("offset", offset, "Argument is out of range of valid values.");
+            }
+            return ftp.GetStreamForReading(this, offset, null);
+        }
+
+        /// <summary>
         /// Overwriting starts at offset 0. Otherwise writing starts at the stored Length, which
         /// appends after the known size.
         /// </summary>
@@ -370,5 +383,19 @@
                 return ftp.GetStreamForWriting(this, size, null);
             }
         }
+
+        /// <summary>
+        /// Opens this entry for writing from the given position, for example to resume an upload.
+        /// Unlike OpenWrite, it does not rely on the stored Length, which may be unknown or out of
+        /// date. Whether remote data after the written range is kept depends on the server.
+        /// </summary>
+        /// <param name="offset">The zero-based position of the first byte to write.</param>
+        /// <returns>A stream that starts at the given position.</returns>
+        public Stream OpenWriteAt(long offset) {
+            if (offset < 0L) {
+                throw new global::System.ArgumentOutOfRangeException("offset", offset, "Argument is out of range of valid values.");
+            }
+            return ftp.GetStreamForWriting(this, offset, null);
+        }
     }
 }
